Metadata objects get lost without any message. Saving names each XML element after the object's class, yet on loading, an element without a TypeID is recognised only for eight restriction and modifier names. A state, method or field in that form is dropped. Likewise, creation yields nothing when one of the constructor arguments is null, even if only one constructor could take it.

Every class that can be created by type code should also be recognised by its element name, in any letter case and under any system language. Null arguments should work where the choice is unambiguous. A given TypeID still decides, and unknown names are still skipped.

The factory has two separate ideas of which classes exist. One is a long switch from RObjectStandardTypes codes to CLR types; the other is a chain of string comparisons on the upper-cased element name. They share no entry: the switch knows RState, RMethod, RField and the others, while the chain knows only the value restrictions and TreeConditionAttributePropertyModifier. Nothing ties the two together, so a class added to one stays unknown to the other.

The writing side makes this a real gap. VirtAppendToXML names the element with GetType().Name, so the file always carries the class name of the saved object. The comment there already admits that the name leads back to a class only for the listed restrictions, or through a TypeID child. If that child is missing or blank, the information needed to rebuild the object is still in the element name, and the factory ignores it.

Take an RState element that has a Name child but no TypeID. At present nodeName becomes "RSTATE", none of the eight comparisons matches, type stays null and the result is null. Where types are loaded from a document, a null object means an early return, so the element vanishes without an error. With the new lookup, "RState" is found among the names derived from the code table, the RState class comes back, and construction goes on as it does for a coded element.

I want one source of truth, so the switch becomes a dictionary from code to class, and the classes that have no code stand in a short array beside it. The name index is computed from both. The switch cannot contain the same constant twice, so every code in it is distinct and the dictionary initializer cannot fail on a duplicate key. BaseMetaDataObject and MetadataType both lead to RType, which is harmless because the name index is filled by assignment rather than Add.

The obvious alternative is to extend the chain with another sixteen or so comparisons. That would close the gap today and reopen it with the next class, since the switch and the chain would still be kept in step by hand. Another option is to search the assembly for a class with the element's name, but that would let a file create any class that happens to fit, including ones the factory deliberately does not list. A table keeps the set of creatable classes explicit.

The name is now produced by one small helper that both the writer and the index use. It returns type.Name, exactly what the writer passes to CreateElement at present, so the stored format does not change. The eight literals in the old chain are the upper-cased names of the very classes they select, so deriving them from the types loses none of them.

The comparison deserves care as well. ToUpper without a culture follows the current one, and under Turkish rules the small i turns into a dotted capital, so "ListRestriction" does not become "LISTRESTRICTION" and even a listed element is missed. An index built with StringComparer.OrdinalIgnoreCase accepts any letter case, as the chain means to, and gives the same answer on every machine.

Widening the set of names carries a risk of its own: a caller may walk child elements and ask for one kind of object while an element of another kind passes by. So the name lookup takes the requested type and returns a class only if it can be assigned to it. The outcome for a mismatch is null, which is what the as-cast already gives, but no unwanted object is built first. Abstract classes are left out of the index too, because no object can have one as its runtime class.

TypeID keeps its precedence. When a nonzero code is present it alone decides, and a code missing from the table still yields null, just as an unlisted case leaves type null in the switch. I considered trying the element name for unknown codes as well, but a code is an explicit statement, and quietly overruling it could build an object whose class and code disagree. A non-numeric TypeID also still makes int.Parse throw.

The second way to lose an object is in the constructor lookup. For a null argument the present code puts typeof(object) into paramTypes, and GetConstructor then accepts only a constructor whose parameter is itself object. Suppose a class has one constructor taking an IObject owner and another taking a bool, and parameters holds a single null. Neither accepts object, so ci is null and the caller gets null, although the owner constructor could take the argument perfectly well.

I keep that lookup as the first step, with the same binding flags and the same argument types, so every call that finds a constructor today finds the same one. Only when it fails and at least one argument is null do I go through the constructors myself. In the example, the IObject parameter can hold null, the bool parameter cannot, and exactly one candidate remains. Non-null arguments must be instances of the parameter type, and the argument count must match.

If two constructors could take the null, I return nothing, which is what happens today. Picking the first would depend on the order in which reflection lists constructors, and that is no basis for choosing how an object is built. Throwing would be more vocal, but it would turn a quiet result into a failure for callers that may handle null, and the need here is only to make the clear cases work.

One consequence needs checking outside this code. An object created by its element name has no TypeID in the XML to load, so its type code must come from its constructor; that is probably the case, but it should be confirmed for RType and RField in particular. The loader in RLoadedItem hands its nodes to LoadTypeFromXml, so it gains the wider recognition as well, with no change to how it calls the method.

Tests should pin down that each listed class is found by its name without a TypeID, in mixed and lower case and under a Turkish culture; that an unknown name and an XML comment still give null; that an element of the wrong kind gives null for the requested type; and that a nonzero code wins over the element name. For constructors, they should cover a single null owner, a null next to a real argument, and two equally fitting constructors, where the result stays null.

@@ -2,7 +2,9 @@
  * Base for metadata objects (types, attributes, realizations, rules and restrictions) owned by
  * another object, adding creation by type code or XML element name, name validation, XML load and
  * save, and the standard-object rules. CreateMetadataObject reads an XML node's TypeID or element
- * name, picks a CLR type and invokes a matching constructor through reflection.
+ * name, looks the CLR type up in the tables of known classes and invokes a matching constructor
+ * through reflection. The element name is the class name that saving writes, so every known class
+ * can be found by either key.
  * LoadMetadataObjectsFromFile builds objects from a Types document and merges each into an
  * existing type or saves it as new. All of them are then saved in one transaction. Loading marks
  * an object as XML-loaded, which makes it report as new and lets subclass setters relax their
@@ -33,6 +35,51 @@
         private static readonly object KEY_ISLOADEDFROMXML = new object();
         private static readonly object KEY_GUID = new object();
 
+        /// <summary>
+        /// Classes created by type code; two different codes both map to RType.
+        /// </summary>
+        private static readonly Dictionary<RObjectStandardTypes, Type> TYPES_BY_CODE = new Dictionary<RObjectStandardTypes, Type>
+        {
+            { RObjectStandardTypes.AgreementMetadataType, typeof (RAgreeType) },
+            { RObjectStandardTypes.BaseMetaDataObject, typeof (RType) },
+            { RObjectStandardTypes.MetadataType, typeof (RType) },
+            { RObjectStandardTypes.BaseDBTableMetaDataType, typeof (RBaseDBTableType) },
+            { RObjectStandardTypes.TypeTableReal, typeof (RTypeTableRealization) },
+            { RObjectStandardTypes.TypeHistoryReal, typeof (RTypeHistoryRealization) },
+            { RObjectStandardTypes.MetaDataTypes_States, typeof (RState) },
+            { RObjectStandardTypes.MetaDataTypes_Methods, typeof (RMethod) },
+            { RObjectStandardTypes.MetaDataTypes_Transitions, typeof (RTransition) },
+            { RObjectStandardTypes.MetaDataTypes_ConditionValidationRule, typeof (ValidationRule.TreeConditionValidationRule) },
+            { RObjectStandardTypes.MetaDataTypes_ReportConditionValidationRule, typeof (ValidationRule.TreeCondtionReportBasedValidationRule) },
+            { RObjectStandardTypes.MetaDataTypes_Attributes, typeof (RField) },
+            { RObjectStandardTypes.MetaDataTypes_Indikator, typeof (Indikator) },
+            { RObjectStandardTypes.AttributeTypicalLinkMetadata, typeof (RAttributeTypicalLink) },
+            { RObjectStandardTypes.Type_TableColumnsMetadataType, typeof (RAttributeTableFieldRealization) },
+            { RObjectStandardTypes.Type_DopInfoMetadataType, typeof (RAttributeDopInfoRealization) },
+            { RObjectStandardTypes.MetaDataTypes_Audit, typeof (Audit.AuditRule) },
+            { RObjectStandardTypes.Type_PropertyMetadataType, typeof (RAttributeCSharpTypePropertyRealization) }
+        };
+
+        /// <summary>
+        /// Classes that have no type code here and are recognized by element name only.
+        /// </summary>
+        private static readonly Type[] TYPES_WITHOUT_CODE =
+        {
+            typeof (ValueRestriction.ListRestriction),
+            typeof (ValueRestriction.ReportRestriction),
+            typeof (ValueRestriction.SQLRestriction),
+            typeof (ValueRestriction.RangeRestriction),
+            typeof (ValueRestriction.MaskedValueRestriction),
+            typeof (ValueRestriction.RegexValueRestriction),
+            typeof (ValueRestriction.EditorValueRestriction),
+            typeof (AccessRestriction.TreeConditionAttributePropertyModifier)
+        };
+
+        /// <summary>
+        /// Built from the two tables above, so it must stay declared after them.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TYPES_BY_ELEMENT_NAME = BuildTypesByElementName();
+
         private bool m_IsLoadedFromXML
         {
             get { return GetFieldBool(KEY_ISLOADEDFROMXML); }
@@ -57,6 +104,35 @@
         {
         }
 
+        private static Dictionary<string, Type> BuildTypesByElementName()
+        {
+            Dictionary<string, Type> result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            List<Type> types = new List<Type>(TYPES_BY_CODE.Values);
+            types.AddRange(TYPES_WITHOUT_CODE);
+            foreach (Type type in types)
+            {
+                // An element is named after a runtime class, which is never abstract.
+                if (!type.IsAbstract)
+                    result[GetElementName(type)] = type;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the known class an XML element is named after, ignoring letter case; gives null for
+        /// an unknown name and for a class that does not fit the requested type.
+        /// </summary>
+        private static Type FindTypeByElementName(string elementName, Type requestedType)
+        {
+            Type type;
+            if (TYPES_BY_ELEMENT_NAME.TryGetValue(elementName, out type) && requestedType.IsAssignableFrom(type))
+                return type;
+
+            return null;
+        }
+
         /// <summary>
         /// Passing null binds to the params array itself, so no constructor arguments are given and
         /// the parameterless constructor, public or not, is used.
@@ -73,8 +149,8 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // A missing or blank TypeID falls back to the element name; a non-numeric TypeID makes
-            // int.Parse throw.
+            // A missing, blank or zero TypeID falls back to the element name, which is the class
+            // name written on saving; a non-numeric TypeID makes int.Parse throw.
             XmlNode typeIDNode = node.SelectSingleNode("TypeID");
             RObjectStandardTypes typeID = 0;
             if (typeIDNode != null && !string.IsNullOrWhiteSpace(typeIDNode.InnerText))
@@ -89,27 +165,9 @@
             }
             else
             {
-                Type type = null;
-                // Only these upper-cased element names are recognized without a TypeID; any other
-                // name yields null, and the caller then skips the node.
-                string nodeName = node.Name.ToUpper();
-
-                if (nodeName == "LISTRESTRICTION")
-                    type = typeof (ValueRestriction.ListRestriction);
-                if (nodeName == "REPORTRESTRICTION")
-                    type = typeof (ValueRestriction.ReportRestriction);
-                if (nodeName == "SQLRESTRICTION")
-                    type = typeof (ValueRestriction.SQLRestriction);
-                if (nodeName == "RANGERESTRICTION")
-                    type = typeof (ValueRestriction.RangeRestriction);
-                if (nodeName == "MASKEDVALUERESTRICTION")
-                    type = typeof (ValueRestriction.MaskedValueRestriction);
-                if (nodeName == "REGEXVALUERESTRICTION")
-                    type = typeof (ValueRestriction.RegexValueRestriction);
-                if (nodeName == "EDITORVALUERESTRICTION")
-                    type = typeof (ValueRestriction.EditorValueRestriction);
-                if (nodeName == "TREECONDITIONATTRIBUTEPROPERTYMODIFIER")
-                    type = typeof (AccessRestriction.TreeConditionAttributePropertyModifier);
+                // Any known class is recognized by its name; any other name yields null, and the
+                // caller then skips the node.
+                Type type = FindTypeByElementName(node.Name, typeof (T));
                 
                 if (type != null)
                     result = CreateMetadataObject<T>(type, parameters);
@@ -123,67 +181,10 @@
         {
             T result = default(T);
 
-            var typeID = metadataObjectTypeID;
-            Type type = null;
-            // Unlisted type codes leave type null, so null is returned; two different codes both
-            // map to RType.
-            switch ((long) typeID)
-            {
-                case (long) RObjectStandardTypes.AgreementMetadataType:
-                    type = typeof (RAgreeType);
-                    break;
-                case (long) RObjectStandardTypes.BaseMetaDataObject:
-                case (long) RObjectStandardTypes.MetadataType:
-                    type = typeof (RType);
-                    break;
-                case (long) RObjectStandardTypes.BaseDBTableMetaDataType:
-                    type = typeof (RBaseDBTableType);
-                    break;
-                case (long) RObjectStandardTypes.TypeTableReal:
-                    type = typeof (RTypeTableRealization);
-                    break;
-                case (long) RObjectStandardTypes.TypeHistoryReal:
-                    type = typeof (RTypeHistoryRealization);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_States:
-                    type = typeof (RState);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_Methods:
-                    type = typeof (RMethod);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_Transitions:
-                    type = typeof (RTransition);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_ConditionValidationRule:
-                    type = typeof (ValidationRule.TreeConditionValidationRule);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_ReportConditionValidationRule:
-                    type = typeof (ValidationRule.TreeCondtionReportBasedValidationRule);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_Attributes:
-                    type = typeof (RField);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_Indikator:
-                    type = typeof (Indikator);
-                    break;
-                case (long) RObjectStandardTypes.AttributeTypicalLinkMetadata:
-                    type = typeof (RAttributeTypicalLink);
-                    break;
-                case (long) RObjectStandardTypes.Type_TableColumnsMetadataType:
-                    type = typeof (RAttributeTableFieldRealization);
-                    break;
-                case (long) RObjectStandardTypes.Type_DopInfoMetadataType:
-                    type = typeof (RAttributeDopInfoRealization);
-                    break;
-                case (long) RObjectStandardTypes.MetaDataTypes_Audit:
-                    type = typeof (Audit.AuditRule);
-                    break;
-                case (long) RObjectStandardTypes.Type_PropertyMetadataType:
-                    type = typeof (RAttributeCSharpTypePropertyRealization);
-                    break;
-            }
-            if (type != null)
-                    result = CreateMetadataObject<T>(type, parameters);
+            // Type codes missing from the table give null.
+            Type type;
+            if (TYPES_BY_CODE.TryGetValue(metadataObjectTypeID, out type))
+                result = CreateMetadataObject<T>(type, parameters);
 
             return result;
         }
@@ -194,21 +195,7 @@
 
             if (metadataObjectType != null)
             {
-                // Constructor lookup uses the runtime types of the arguments, so each argument's
-                // actual class, not a declared base, must fit the constructor; a null argument is
-                // looked up as object.
-                Type[] paramTypes = Type.EmptyTypes;
-                if (parameters != null && parameters.Length > 0)
-                {
-                    paramTypes = new Type[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        paramTypes[i] = typeof(object);
-                        if (parameters[i] != null)
-                            paramTypes[i] = parameters[i].GetType();
-                    }
-                }
-                System.Reflection.ConstructorInfo ci = metadataObjectType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramTypes, null);
+                System.Reflection.ConstructorInfo ci = FindConstructor(metadataObjectType, parameters);
                 if (ci != null)
                 {
                     object instance = ci.Invoke(parameters);
@@ -219,6 +206,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the constructor, public or not, that takes the given arguments; gives null when
+        /// there is none, or when null arguments leave more than one to choose from.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo FindConstructor(Type metadataObjectType, object[] parameters)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+            // Constructor lookup uses the runtime types of the arguments, so each argument's
+            // actual class, not a declared base, must fit the constructor; a null argument is
+            // first looked up as object.
+            Type[] paramTypes = Type.EmptyTypes;
+            bool hasNullArgument = false;
+            if (parameters != null && parameters.Length > 0)
+            {
+                paramTypes = new Type[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    paramTypes[i] = typeof(object);
+                    if (parameters[i] != null)
+                        paramTypes[i] = parameters[i].GetType();
+                    else
+                        hasNullArgument = true;
+                }
+            }
+
+            System.Reflection.ConstructorInfo result = metadataObjectType.GetConstructor(flags, null, paramTypes, null);
+            if (result != null || !hasNullArgument)
+                return result;
+
+            // A null has no type of its own, so any constructor that can hold it is a candidate.
+            foreach (System.Reflection.ConstructorInfo candidate in metadataObjectType.GetConstructors(flags))
+            {
+                if (!CanAcceptArguments(candidate, parameters))
+                    continue;
+
+                // The order of constructors is not defined, so an ambiguous choice is refused.
+                if (result != null)
+                    return null;
+                result = candidate;
+            }
+
+            return result;
+        }
+
+        private static bool CanAcceptArguments(System.Reflection.ConstructorInfo constructor, object[] parameters)
+        {
+            System.Reflection.ParameterInfo[] expected = constructor.GetParameters();
+            if (expected.Length != parameters.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Type expectedType = expected[i].ParameterType;
+                if (parameters[i] == null)
+                {
+                    // Value types cannot hold null unless they are nullable.
+                    if (expectedType.IsValueType && Nullable.GetUnderlyingType(expectedType) == null)
+                        return false;
+                }
+                else if (!expectedType.IsInstanceOfType(parameters[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal RMetadataObject CreateInheritedCopyFor(RMetadataObject dest)
@@ -351,6 +407,8 @@
 	        MergeMode mergeMode = MergeMode.Normal;
 
 	        RMetadataObject mdo = CreateMetadataObject(typeNode);
+            // Nodes with neither a known type code nor a known class name, such as XML comments,
+            // are skipped.
             if (mdo == null)
                 return;
             mdo.LoadFromXML(typeNode);
@@ -392,6 +450,15 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Gives the XML element name for a class; saving and the lookup by element name both use
+        /// it, so what is written can be recognized again.
+        /// </summary>
+        private static string GetElementName(Type metadataObjectType)
+        {
+            return metadataObjectType.Name;
+        }
+
         protected override XmlNode VirtAppendToXML(XmlNode parent)
 		{
 			// OwnerDocument is null when the parent is the XmlDocument itself, so the document is
@@ -401,8 +468,8 @@
 			System.Diagnostics.Debug.Assert(xmlOwner != null);
 
 			// The element is named after the runtime class, which CreateMetadataObject can map
-			// back only for the listed restriction names or through a TypeID child.
-			XmlElement node = xmlOwner.CreateElement(GetType().Name);
+			// back for every class in its tables, with or without a TypeID child.
+			XmlElement node = xmlOwner.CreateElement(GetElementName(GetType()));
 			parent.AppendChild(node);
 
 			AppendToXMLCLRProperties(node);
